A destination row accepts any whole number as its percentage, so 250 or -5 is stored without complaint. It also accepts a destination account that repeats the row's own origin or transfer account, which is an easy slip because all three are plain strings. Code holding a row has no way to ask whether its values make sense before using or saving it. Let callers ask a row for its problems, as readable Spanish messages, with 0 to 100 as the accepted percentage range. Asking must be optional: filling, converting and serializing rows must work exactly as today, even for questionable values.

The class is a data contract that carries values and has no opinion about them. The comment on i_Porcentaje says so itself: it is an int?, and no range attribute or check bounds it. A percentage of 250 is therefore as acceptable to the object as 25. The constructor comment admits a second gap, namely that the three account strings share a type and a mix-up compiles and is stored silently.

Both gaps concern what a single row means, so the row is a sensible place to answer the question. The range needs only i_Porcentaje, and the account comparison needs only strings the row already holds. No lookup against a chart of accounts is involved. I want one parameterless method, ObtenerErrores, that returns a list of messages, empty when there is nothing to report. The messages are in Spanish because the member names are, and so a screen can probably show them directly.

The obvious alternative is to throw from the i_Porcentaje setter or from the constructor. I reject that because the assembler's ToDTO builds these objects from stored entities with an object initializer. A stored row with an odd percentage would then stop loading, and deserializing one could fail as well. Reporting on demand leaves the auto-properties alone, so a bad row can still be read, displayed and corrected.

System.ComponentModel.DataAnnotations is already imported, which suggests a Range attribute or IValidatableObject. An attribute does nothing until somebody runs a validator, and a range alone does not cover the comparison between accounts. The interface would cover both, but it would put a DataAnnotations type in the public shape of the class, and any project using the class could then need a reference to that assembly just to compile. Whether they all have one would still have to be checked. A list of plain strings avoids the question and only needs System.Collections.Generic.

For the percentage I take 0 and 100 as inclusive limits, kept in two private constants so that the check and its message cannot drift apart. Zero is allowed because a row that assigns nothing is odd but not contradictory. Null is allowed too: the property is nullable, and absence is a different matter from a wrong number. The lifted comparisons give that for free, since null is neither less than 0 nor greater than 100.

For the accounts I check only the destination against the other two. A destination equal to the origin sends the account to itself, and one equal to the transfer account most likely makes the two sides cancel out. I do not flag an origin equal to the transfer account, because that could be a deliberate direct reclassification and nothing here rules it out. Blank accounts never count as a repetition, otherwise a freshly created row would be told that its empty accounts match. Surrounding spaces are trimmed for the comparison only, and the stored strings stay as they are.

Take a row with v_CuentaOrigen "601", v_CuentaDestino "601 ", v_CuentaTransferencia "791" and i_Porcentaje 250. At present it is built and carried with no signal at all. With the new method it is built just the same, and ObtenerErrores returns two messages: one giving the limits 0 and 100 along with the 250, and one saying that the destination equals the origin. If the destination is "201" and the percentage 100, the list is empty.

This does not solve the argument-order problem completely, and the constructor comment should say so. Passing "201", "601", "791" where "601", "201", "791" was meant still gives three different accounts, and nothing in the row can tell that they are swapped. The comment on i_Porcentaje also has to change, since its claim that no check bounds the value stops being true. The serialized form is unaffected: the type is an opt-in data contract, and neither the constants nor the methods carry DataMember.

A test should pin the limits at -1, 0, 100 and 101, plus null. It should cover a destination equal to the origin, equal to the transfer account, equal to both (two messages), and all three accounts blank (none). One more case should confirm that assigning 250 still succeeds and reads back as 250, because that guards the promise that checking stays optional.

@@ -1,9 +1,12 @@
 /*
  * Carries one row of three string account fields, a nullable int, a period string and audit fields
  * through data-contract serialization. Every property is a [DataMember]. Only the int key is
- * non-nullable, so it defaults to 0 while the others default to null.
+ * non-nullable, so it defaults to 0 while the others default to null. No value is refused on
+ * assignment or serialization; ObtenerErrores lists the values that make no sense in a row when
+ * the caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +16,10 @@
     [DataContract]
     public class destinoimportacionesDto
     {
+        // Inclusive limits that ObtenerErrores applies to i_Porcentaje.
+        private const int PorcentajeMinimo = 0;
+        private const int PorcentajeMaximo = 100;
+
         [DataMember]
         public int i_IdDestinoImportaciones { get; set; }
 
@@ -29,8 +36,9 @@
         public int? i_Eliminado { get; set; }
 
         /// <summary>
-        /// An int?, so only whole numbers fit: 12.5 cannot be stored. No range attribute or check
-        /// bounds the value.
+        /// An int?, so only whole numbers fit: 12.5 cannot be stored. Any int can be assigned;
+        /// ObtenerErrores reports a value outside PorcentajeMinimo to PorcentajeMaximo and accepts
+        /// null.
         /// </summary>
         [DataMember]
         public int? i_Porcentaje { get; set; }
@@ -59,7 +67,8 @@
         /// <summary>
         /// Assigns each argument to the property of the same name. The three account strings share
         /// a type, so passing them in the wrong order compiles and silently stores them in the
-        /// wrong properties.
+        /// wrong properties. ObtenerErrores reports a destination account equal to one of the
+        /// other two, but it cannot notice three different accounts in the wrong order.
         /// </summary>
         public destinoimportacionesDto(int i_IdDestinoImportaciones, string v_CuentaOrigen, string v_CuentaDestino, string v_CuentaTransferencia, int? i_Eliminado, int? i_Porcentaje, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, string v_Periodo)
         {
@@ -75,5 +84,40 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.v_Periodo = v_Periodo;
         }
+
+        /// <summary>
+        /// Returns one message per problem found in the row, or an empty list. It checks the limits
+        /// of i_Porcentaje and that v_CuentaDestino does not repeat another account of the row.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            var errores = new List<string>();
+
+            // A null percentage fails both comparisons, so it is not reported.
+            if (i_Porcentaje < PorcentajeMinimo || i_Porcentaje > PorcentajeMaximo)
+            {
+                errores.Add(string.Format("El porcentaje debe estar entre {0} y {1}, pero es {2}.", PorcentajeMinimo, PorcentajeMaximo, i_Porcentaje));
+            }
+
+            if (EsMismaCuenta(v_CuentaDestino, v_CuentaOrigen))
+            {
+                errores.Add("La cuenta de destino no puede ser igual a la cuenta de origen.");
+            }
+
+            if (EsMismaCuenta(v_CuentaDestino, v_CuentaTransferencia))
+            {
+                errores.Add("La cuenta de destino no puede ser igual a la cuenta de transferencia.");
+            }
+
+            return errores;
+        }
+
+        // Ignores surrounding spaces. Blank accounts are never the same account.
+        private static bool EsMismaCuenta(string cuenta, string otraCuenta)
+        {
+            return !string.IsNullOrWhiteSpace(cuenta)
+                && !string.IsNullOrWhiteSpace(otraCuenta)
+                && string.Equals(cuenta.Trim(), otraCuenta.Trim(), StringComparison.Ordinal);
+        }
     }
 }
